Enabling compression always turns on both the gzip and the deflate scheme, with identical settings. An administrator who wants only one of them has to correct the metabase by hand after every call. Callers should be able to choose, per manager, which of the two schemes is enabled. A scheme left out must end up switched off, even if an earlier call turned it on, with its levels and extension lists left alone. Choosing neither should be refused before anything is changed. Callers that choose nothing must get both schemes exactly as today, and disabling must still switch both off.

Enable treats the two compression schemes as one. After the shared parameters, it opens the gzip entry and writes seven properties from the configuration, then opens the deflate entry and writes the same seven properties from the same configuration members. The comment above the deflate block says as much, and warns that both blocks have to be changed together. Nothing in either block asks whether the caller wants that scheme at all.

That is the gap I want to close. Gzip and deflate are separate metabase entries with their own flags, so the platform is quite able to run one without the other. Wanting only one is reasonable: clients have historically disagreed about what the deflate encoding means, and some administrators simply prefer to offer gzip alone. Today the only way there is to call Enable and then clear the deflate flags by some other route, and the next Enable undoes that.

The choice could live in the configuration object or on the manager. The manager already carries GzipDLLPath, a settable property with a default assigned in the constructor, so two more properties of the same kind fit naturally. They are GzipSchemeEnable and DeflateSchemeEnable, and the names follow the pattern of StaticCompressionEnable and DynamicCompressionEnable. Putting them on GZipConfigInfo would also work, but it means touching a second type for something the manager can decide alone.

The default has to be true for both. The known callers construct a manager with no arguments and call Enable with a fresh GZipConfigInfo, setting nothing in between. A bool auto-property starts as false, so without assignments in the constructor those callers would suddenly have no scheme selected. With the two assignments next to the GzipDLLPath default, they go through the same writes as now.

The next question is what to do with a scheme that is not selected. Skipping its entry looks simplest, but it gives a wrong result on a machine where Enable has already run. The entry would keep the flags from last time, and the scheme the caller declined would still be on. So an unselected scheme has to be switched off actively, by setting HcDoStaticCompression, HcDoOnDemandCompression and HcDoDynamicCompression to 0 on that entry.

Those are precisely the three flags Disable already clears on each scheme entry. I leave HcOnDemandCompLevel, HcFileExtensions, HcDynamicCompressionLevel and HcScriptFileExtensions alone, as Disable does. That makes "not selected" mean the same state for one scheme that Disable produces for both, which is easier to explain than a third kind of state.

Adding a branch to each existing block would leave two copies of the seven writes plus four copies of the three clears. The present warning about keeping blocks in step shows where that leads. I would rather have one method that writes the settings to a scheme entry and one that clears its flags. WriteSchemeSettings takes the entry and the configuration, ClearSchemeFlags takes only the entry, and each commits before returning. Enable picks between them per scheme, and Disable uses the second one for both.

To make it concrete, take a configuration with static compression on, dynamic compression off, and a manager with deflate deselected. The current code has no such selection, so both entries get HcDoStaticCompression 1, HcDoOnDemandCompression 1 and HcDoDynamicCompression 0, along with the levels and extension lists. Under the new code the gzip entry gets exactly those values, while the deflate entry gets 0 for all three flags and its levels and lists are not assigned.

With the same configuration and an untouched manager, both selections are true. Both entries then receive 1, 1 and 0 for the flags plus the four remaining values, in the same order as before, with one CommitChanges per entry. That is the compatibility case, and it matters more than the new one.

Selecting neither scheme is the awkward corner. Enable could accept it, but it would then enable the web service extension and perhaps the shared compression switches while leaving no scheme to do the work. That is almost certainly a mistake in the caller, and someone who wants compression off has Disable. I throw an InvalidOperationException as the first statement of Enable, before the extension manager is even created, so a refused call leaves nothing half done. Only a caller who sets both properties to false can reach it, so no existing caller can.

Missing entries need care too. Enable tests each scheme entry against null and skips the block, and I keep that test around the new choice, so it covers both writing and clearing. Disable has no such test for its scheme entries: a null there fails on the first property access. ClearSchemeFlags does not check either, so Disable behaves as it does today in that case. Softening it might be worthwhile, but it is a separate decision and has no bearing on choosing schemes.

Disable should pay no attention to the selection. If it cleared only the selected schemes, a new manager with gzip deselected could leave gzip flags on that an earlier, differently configured manager had set. Turning compression off should be complete, so it calls ClearSchemeFlags for both entries unconditionally, and its summary says so. The opening description also has to change, because it currently states that identical settings go into both entries.

The order of the flag writes inside each entry does not matter for the outcome, since the values stay on the entry until CommitChanges. I keep the existing order anyway, so the default path is easy to compare. The static switch continues to drive on-demand compression as well, and the comment explaining that moves along with the writes.

Tests need a machine with the metabase, or probably a disposable one, because these methods write to it directly. They should pin down four things. A default manager sets both entries alike. Enabling both and then enabling again with deflate deselected leaves the deflate flags at 0 and its levels and lists unchanged. Deselecting both throws and leaves the metabase and the extension registration as they were. Disable on a manager with one scheme deselected still clears the flags on both entries.

@@ -1,9 +1,11 @@
 /*
  * Turns HTTP compression on or off through the IIS metabase. Enable first makes sure the
  * compression DLL is registered and enabled as a web service extension. It then writes the shared
- * compression parameters, and writes identical scheme settings into both the gzip and the deflate
- * entries, committing each entry separately. Disable disables the extension if one is registered
- * for the DLL, then clears the static, on-demand and dynamic flags in the same three entries.
+ * compression parameters, and writes the same scheme settings into the entry of each selected
+ * scheme; gzip and deflate are both selected by default. A scheme that is not selected has its
+ * flags cleared instead. Each entry is committed separately. Disable ignores the selection: it
+ * disables the extension if one is registered for the DLL, then clears the compression flags in
+ * the same three entries.
  * Entry lookup, the three metabase paths, the file system check and the guest account name are
  * inherited from WebObjectBase.
  */
@@ -25,11 +27,27 @@
         /// </summary>
         public string GzipDLLPath { get; set; }
 
+        /// <summary>
+        /// Whether Enable turns the gzip scheme on; true by default. When false, Enable switches
+        /// the scheme off and leaves its levels and extension lists alone.
+        /// </summary>
+        public bool GzipSchemeEnable { get; set; }
+
+        /// <summary>
+        /// Whether Enable turns the deflate scheme on; true by default. When false, Enable switches
+        /// the scheme off and leaves its levels and extension lists alone.
+        /// </summary>
+        public bool DeflateSchemeEnable { get; set; }
+
         public GZipManager() {
             // Defaults to inetsrv\gzip.dll under the system directory, for example
             // C:\Windows\system32\inetsrv\gzip.dll. Set it before calling Enable or Disable to use
             // another DLL.
             GzipDLLPath = Path.Combine(Environment.SystemDirectory, @"inetsrv\gzip.dll");
+
+            // Both schemes are selected unless the caller deselects one before calling Enable.
+            GzipSchemeEnable = true;
+            DeflateSchemeEnable = true;
         }
 
         #region 开启GZIP服务
@@ -37,8 +55,18 @@
         /// 开启GZIP服务
         /// </summary>
         /// <param name="cfg">GZip配置参数设置</param>
+        /// <exception cref="InvalidOperationException">
+        /// Neither GzipSchemeEnable nor DeflateSchemeEnable is true.
+        /// </exception>
         public void Enable(GZipConfigInfo cfg)
         {
+            // Checked first, so that a refused call changes neither the extension nor the metabase.
+            if (!GzipSchemeEnable && !DeflateSchemeEnable)
+            {
+                throw new InvalidOperationException(
+                    "At least one compression scheme must be selected. Call Disable to turn compression off.");
+            }
+
             DirectoryEntry deTemp;
 
             WebServiceExtManager webExtManager = new WebServiceExtManager();
@@ -107,64 +135,35 @@
             #endregion
 
             #region//Gzip设置
-            // The static-compression switch also drives on-demand compression, so the two are
-            // always on or off together.
+            // A scheme that is not selected is switched off rather than skipped, so that flags set
+            // by an earlier Enable do not survive.
             deTemp = GetDirectoryEntry(GetGzipCompressionPathString());
             if (deTemp != null)
             {
-                //启用静态压缩
-                deTemp.Properties["HcDoStaticCompression"].Value = cfg.StaticCompressionEnable ? 1 : 0;
-
-                //启用重新压缩
-                deTemp.Properties["HcDoOnDemandCompression"].Value = cfg.StaticCompressionEnable ? 1 : 0;
-
-                //压缩等级
-                deTemp.Properties["HcOnDemandCompLevel"].Value = cfg.StaticCompressionLevel;
-
-                //设置静态文件压缩后缀名
-                deTemp.Properties["HcFileExtensions"].Value = cfg.StaticFileExtensions;
-
-                //启用动态压缩
-                deTemp.Properties["HcDoDynamicCompression"].Value = cfg.DynamicCompressionEnable ? 1 : 0;
-
-                //设置动态文件压缩后缀名
-                deTemp.Properties["HcScriptFileExtensions"].Value = cfg.DynamicFileExtensions;
-
-                //动态压缩等级
-                deTemp.Properties["HcDynamicCompressionLevel"].Value = cfg.DynamicCompressionLevel;
-
-                deTemp.CommitChanges();
+                if (GzipSchemeEnable)
+                {
+                    WriteSchemeSettings(deTemp, cfg);
+                }
+                else
+                {
+                    ClearSchemeFlags(deTemp);
+                }
             }
             #endregion
 
             #region//Deflate设置
-            // Deflate receives exactly the same values as the gzip block; edit both blocks
-            // together to keep the two schemes matching.
+            // When selected, deflate receives exactly the same values as gzip.
             deTemp = GetDirectoryEntry(GetDeflateCompressionPathString());
             if (deTemp != null)
             {
-                //启用静态压缩
-                deTemp.Properties["HcDoStaticCompression"].Value = cfg.StaticCompressionEnable ? 1 : 0;
-
-                //启用重新压缩
-                deTemp.Properties["HcDoOnDemandCompression"].Value = cfg.StaticCompressionEnable ? 1 : 0;
-
-                //压缩等级
-                deTemp.Properties["HcOnDemandCompLevel"].Value = cfg.StaticCompressionLevel;
-
-                //设置静态文件压缩后缀名
-                deTemp.Properties["HcFileExtensions"].Value = cfg.StaticFileExtensions;
-
-                //启用动态压缩
-                deTemp.Properties["HcDoDynamicCompression"].Value = cfg.DynamicCompressionEnable ? 1 : 0;
-
-                //设置动态文件压缩后缀名
-                deTemp.Properties["HcScriptFileExtensions"].Value = cfg.DynamicFileExtensions;
-
-                //动态压缩等级
-                deTemp.Properties["HcDynamicCompressionLevel"].Value = cfg.DynamicCompressionLevel;
-
-                deTemp.CommitChanges();
+                if (DeflateSchemeEnable)
+                {
+                    WriteSchemeSettings(deTemp, cfg);
+                }
+                else
+                {
+                    ClearSchemeFlags(deTemp);
+                }
             }
             #endregion
         }
@@ -173,6 +172,7 @@
         #region 关闭GZIP服务
         /// <summary>
         /// 关闭GZIP服务
+        /// Both schemes are switched off, whatever GzipSchemeEnable and DeflateSchemeEnable say.
         /// </summary>
         public void Disable()
         {
@@ -203,39 +203,69 @@
             #endregion
 
             #region//Gzip设置
-            // Gzip and deflate each get the same three flags cleared.
-            deTemp = GetDirectoryEntry(GetGzipCompressionPathString());
-
+            // Gzip and deflate each get the same three flags cleared. The scheme selection is not
+            // consulted, because an earlier Enable may have used a different one.
+            ClearSchemeFlags(GetDirectoryEntry(GetGzipCompressionPathString()));
+            #endregion
+
+            #region//Deflate设置
+            ClearSchemeFlags(GetDirectoryEntry(GetDeflateCompressionPathString()));
+            #endregion
+        }
+        #endregion
+
+        #region 私有函数
+        /// <summary>
+        /// Writes the configured settings to one scheme entry, gzip or deflate, and commits it.
+        /// </summary>
+        /// <param name="scheme">Metabase entry of the scheme</param>
+        /// <param name="cfg">GZip配置参数设置</param>
+        private void WriteSchemeSettings(DirectoryEntry scheme, GZipConfigInfo cfg)
+        {
+            // The static-compression switch also drives on-demand compression, so the two are
+            // always on or off together.
+            //启用静态压缩
+            scheme.Properties["HcDoStaticCompression"].Value = cfg.StaticCompressionEnable ? 1 : 0;
+
+            //启用重新压缩
+            scheme.Properties["HcDoOnDemandCompression"].Value = cfg.StaticCompressionEnable ? 1 : 0;
+
+            //压缩等级
+            scheme.Properties["HcOnDemandCompLevel"].Value = cfg.StaticCompressionLevel;
+
+            //设置静态文件压缩后缀名
+            scheme.Properties["HcFileExtensions"].Value = cfg.StaticFileExtensions;
+
+            //启用动态压缩
+            scheme.Properties["HcDoDynamicCompression"].Value = cfg.DynamicCompressionEnable ? 1 : 0;
+
+            //设置动态文件压缩后缀名
+            scheme.Properties["HcScriptFileExtensions"].Value = cfg.DynamicFileExtensions;
+
+            //动态压缩等级
+            scheme.Properties["HcDynamicCompressionLevel"].Value = cfg.DynamicCompressionLevel;
+
+            scheme.CommitChanges();
+        }
+
+        /// <summary>
+        /// Switches one scheme entry off and commits it. Levels and extension lists are kept.
+        /// </summary>
+        /// <param name="scheme">Metabase entry of the scheme</param>
+        private void ClearSchemeFlags(DirectoryEntry scheme)
+        {
             //不启用静态压缩
-            deTemp.Properties["HcDoStaticCompression"].Value = 0;
+            scheme.Properties["HcDoStaticCompression"].Value = 0;
 
             //不启用重新压缩
-            deTemp.Properties["HcDoOnDemandCompression"].Value = 0;
+            scheme.Properties["HcDoOnDemandCompression"].Value = 0;
 
             //不启用动态压缩
-            deTemp.Properties["HcDoDynamicCompression"].Value = 0;
-
-            deTemp.CommitChanges();
-            #endregion
-
-            #region//Deflate设置
-            deTemp = GetDirectoryEntry(GetDeflateCompressionPathString());
-
-            //不启用静态压缩
-            deTemp.Properties["HcDoStaticCompression"].Value = 0;
-
-            //不启用重新压缩
-            deTemp.Properties["HcDoOnDemandCompression"].Value = 0;
-
-            //不启用动态压缩
-            deTemp.Properties["HcDoDynamicCompression"].Value = 0;
-
-            deTemp.CommitChanges();
-            #endregion
-        }
-        #endregion
-
-        #region 私有函数
+            scheme.Properties["HcDoDynamicCompression"].Value = 0;
+
+            scheme.CommitChanges();
+        }
+
         /// <summary>
         /// 压缩临时文件夹创建
         /// </summary>
